When the certification JSON file exists but supplies no usable wording, the certificate silently falls back to other text, and a failed read is reported under the wrong file name. Users should be told which file was ignored and why, so they can correct it.

ResolveCertificationParagraph prefers wording from a JSON file, then sidecar metadata, then CertificationStatement. Its summary says a non-object root or blank text falls through silently and only an exception adds a warning. That suits a missing file, because the file is optional. It does not suit a file someone has put in place: the certificate carries different wording and nothing says so. The exception warning has its own fault. It blames certificationdata.json in the Data Shortcuts folder, while the lookup asks for CertificationFileName through a locator with a fallback, so the reader may look for the wrong file in the wrong place.

The method already receives a warnings list, so I use that rather than bring in a logger. I report the resolved path instead of just correcting the name, since a fallback lookup leaves open which copy was picked. The path variable therefore has to live outside the try block. It starts as CertificationFileName, so the catch block still has something sensible to print if the lookup itself throws.

With a file containing {"ConformityCertificationText": ""}, the present lines move on to metadata with no warning; the new lines move on the same way but add one saying the text in that path is blank. A JSON null ends up there too, because GetString gives null and that becomes an empty string. A file containing [] is ignored without a word today and now gets the warning about the property not being found. Malformed JSON still reaches the catch block and keeps the exception message, now after the real path.

The fallback order and the chosen paragraph stay as they are; only the warnings differ. Tests should pin down one warning each for blank text, an absent property and malformed JSON, all containing the path, and none for a missing file or usable text. Whether anything matches on the old failure wording still has to be checked. The summary comment needs to follow the new behaviour.

@@ -277,14 +277,18 @@
 
     /// <summary>
     /// Falls back in order: the JSON file's ConformityCertificationText property, then the sidecar
-    /// metadata text, then CertificationStatement. A missing file, a non-object root or blank text
-    /// falls through silently. Only an exception adds a warning.
+    /// metadata text, then CertificationStatement. A missing file falls through silently, since the
+    /// file is optional. A file that exists but has a non-object root, no such property or blank
+    /// text adds a warning with its path, and so does an exception.
     /// </summary>
     private string ResolveCertificationParagraph(IReadOnlyDictionary<string, string> metadata, List<string> warnings)
     {
+        // Holds the bare file name until the lookup succeeds, so the catch block can always name
+        // the file.
+        var path = CertificationFileName;
         try
         {
-            var path = applicationPaths.ResolveWithFallback(CertificationFileName, false);
+            path = applicationPaths.ResolveWithFallback(CertificationFileName, false);
             if (File.Exists(path))
             {
                 using var stream = File.OpenRead(path);
@@ -297,12 +301,18 @@
                     {
                         return text;
                     }
+
+                    warnings.Add($"The certification text in {path} is blank and was not used.");
+                }
+                else
+                {
+                    warnings.Add($"No ConformityCertificationText property was found in {path}, so the file was not used.");
                 }
             }
         }
         catch (Exception ex)
         {
-            warnings.Add("Failed to read certificationdata.json from the Data Shortcuts folder: " + ex.Message);
+            warnings.Add($"Failed to read {path}: {ex.Message}");
         }
 
         var metadataText = GetStatic(metadata, CertificationDataTextKey);
